CanValidateParameterValues is meant to make sure that parameter validation runs only on the thread recorded for it, but it compares nothing more than a managed thread id. The runtime may give that number to a new thread once the recorded one has ended, so an unrelated thread can then pass the check. A thread that recorded itself should be the only one accepted, even if its id is later reused. Transfer data classes that set ParameterValidationThreadId must keep working unchanged, the id must read back as it was set, and validation must stay refused when nothing was recorded.

CanValidateParameterValues is a thread guard. Its comment says that it runs some time after the comms are validated in the background and that it ensures we are on the UI thread before parameters are validated. What it does is compare ParameterValidationThreadId, a plain integer property, with the managed id of the current thread. The advanced transfer job uses the answer as the first half of a condition and combines it with the check for an inactive drive, so a wrong true lets the job go on from the wrong thread.

The cause is that a managed thread id is only unique among threads that exist at the same time. Once a thread has ended, the runtime is free to give its number to a new one. The property keeps the number and nothing about its owner, so the guard cannot tell the recorded thread from a successor with the same id. The gap between recording and checking, which the comment itself mentions, is the period in which that can happen.

I should be fair about how far this reaches. A main UI thread that lives as long as the process never gives up its id, so in that arrangement the present check is right. It goes wrong when the recorded thread is shorter lived, for example a window running on its own thread that closes while a transfer is still being handled. That is less common, but the guard exists to rule out the wrong thread, and it should not depend on the recorded one staying alive.

Take a thread with id 12 that records itself and then ends, after which a worker starts and is also given 12. Today the worker compares 12 with 12 and gets true. With the change the remembered thread object and the worker's thread object are different, so the result is false. If a UI thread with id 1 records itself and asks later, it gets true both before and after, because it is the same number and also the same object.

The remedy is to remember the thread itself as well as its number. The derived transfer data classes probably assign the property with the id of the thread they are running on, and I do not want to touch them, so the property keeps its name, type and protected access. Its setter builds a small private record that looks at the current thread. If that thread's id equals the assigned value, the record keeps the thread object, and the check then compares references.

Replacing the integer property with one of type Thread would be the more direct design, but every derived class that assigns an id would stop compiling. Clearing the id when the recorded thread ends is no better, because nothing here is told when that happens. Remembering the owner at the moment of assignment needs neither a new contract nor a notification.

One case cannot be strengthened. If a thread assigns an id that belongs to some other thread, there is no thread object at hand, and I know of no simple supported way to get one from a managed id. The record then holds null for the thread and the check falls back to comparing numbers, which is exactly the present rule. Refusing such an assignment would be stricter, but it could break a derived class that passes an id on legitimately. The comments on the property and on the record say when the owner is known.

The unset state needs the same answer as before. Today the property starts at 0, which no running managed thread has as its id, so the guard returns false. The new field starts with a record for 0, which finds no matching current thread and later compares 0 with a real id, so it is still false. Starting from a real record also means that neither the getter nor the check needs a null test.

The number and the thread object have to stay together, since recording and checking may happen on different threads. Two separate fields could be read half updated. I therefore make the record immutable and swap it through a single volatile field, so a reader sees either the old pair or the new one. A lock would also do, but it adds nothing for one reference assignment. The cost is that a finished Thread object may stay reachable for as long as the transfer data does, which is small.

Tests should use a minimal derived class and pin down that the recording thread is accepted, that another live thread is refused, that an unset instance refuses, and that an id assigned from a different thread is still honoured on the thread it names. Reuse itself is hard to force: a test can start short threads until one reports the old id and assert false there, but must count as inconclusive if none does. Pool threads are a limit worth knowing, because one that serves several work items remains the same thread and is rightly accepted each time.

@@ -21,6 +21,12 @@
         /// Defines the _originalDevice.
         /// </summary>
         private readonly IDevice _originalDevice;
+
+        /// <summary>
+        /// Defines the _parameterValidationThread. It is always replaced as a whole, because it may be
+        /// recorded on one thread and checked on another.
+        /// </summary>
+        private volatile ValidationThread _parameterValidationThread = new ValidationThread(0);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DriveTransferData"/> class.
@@ -60,9 +66,14 @@
         internal abstract IClassifier OnlineClassifier { get; }
 
         /// <summary>
-        /// Defines the ParameterValidationThreadId.
+        /// Gets or sets the ParameterValidationThreadId. When a thread sets its own id, the thread itself
+        /// is remembered too, since the id can be given to another thread once its owner has ended.
         /// </summary>
-        protected int ParameterValidationThreadId { get; set; }
+        protected int ParameterValidationThreadId
+        {
+            get { return this._parameterValidationThread.Id; }
+            set { this._parameterValidationThread = new ValidationThread(value); }
+        }
 
         /// <summary>
         /// The Dispose.
@@ -103,14 +114,15 @@
         internal abstract bool ValidateConnection();
 
         /// <summary>
-        /// The CanValidateParameterValues.
+        /// The CanValidateParameterValues. A thread that recorded itself for parameter validation is not
+        /// confused with a later thread that was given the same managed id.
         /// </summary>
         /// <returns>The <see cref="bool"/>.</returns>
         internal bool CanValidateParameterValues()
         {
             // This occurs some time after the comms are validated in the background thread, and
             // it ensures that we are on the UI thread before attempting to validate parameters
-            return this.ParameterValidationThreadId == Thread.CurrentThread.ManagedThreadId;
+            return this._parameterValidationThread.IsCurrent();
         }
 
         /// <summary>
@@ -124,5 +136,47 @@
         /// </summary>
         /// <returns>The <see cref="bool"/>.</returns>
         internal abstract bool ValidateDriveIsInactive();
+
+        /// <summary>
+        /// The thread recorded for parameter validation. Instances never change.
+        /// </summary>
+        private sealed class ValidationThread
+        {
+            /// <summary>
+            /// Defines the _thread. Null when the id was not set by the thread that it names.
+            /// </summary>
+            private readonly Thread _thread;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValidationThread"/> class.
+            /// </summary>
+            /// <param name="id">The managed thread id.</param>
+            internal ValidationThread(int id)
+            {
+                var current = Thread.CurrentThread;
+                this.Id = id;
+                this._thread = current.ManagedThreadId == id ? current : null;
+            }
+
+            /// <summary>
+            /// Gets the Id.
+            /// </summary>
+            internal int Id { get; }
+
+            /// <summary>
+            /// The IsCurrent.
+            /// </summary>
+            /// <returns>The <see cref="bool"/>.</returns>
+            internal bool IsCurrent()
+            {
+                if (this._thread != null)
+                {
+                    return ReferenceEquals(this._thread, Thread.CurrentThread);
+                }
+
+                // Only the id is known, so it is all that can be compared.
+                return this.Id == Thread.CurrentThread.ManagedThreadId;
+            }
+        }
     }
 }
